Devices, access authorizations and device-control records that arrive from the web service can be converted without their resident or visitor local id, even though that person is already cached locally. Each converter looks in only one of the two cached lists for that kind of person, so the same person can be linked on one record and unlinked on another. A local id found in either list should be used, with each converter keeping its present list as first choice. A device-control record that names no resident or no visitor must get no local id for that person.

GlobalVariables holds two cached lists for residents, listaMoradorIdLocal and listaMoradorDB, and two for visitors, listaVisitanteIdLocal and listaVisitanteDB. The converters do not agree on which to use. DispToDispDB and AutAcessoToAutAcessoDB read the IdLocal lists, while DisControlIdToMorMod reads the DB lists. Each of them stops after its one list, and a miss becomes a null id_local in the new entity.

That makes the link depend on which converter handles the record and not on whether the person is known locally. The two lists are probably filled at different moments, so a person can sit in one and not yet in the other. A device saved in that window keeps its web id in the morador argument, but the local id beside it is null, and any code that joins on local ids will probably miss it.

Take a device with morador 40, where listaMoradorIdLocal has no entry for 40 and listaMoradorDB has one with id_local 7. Today moradorLocal is null, so moradorLocal?.id_local passes null to the Dispositivo constructor. With the second list consulted, the same device gets 7. The reverse case, where only listaMoradorIdLocal knows resident 40, is the one that helps DisControlIdToMorMod, which today passes null there as well.

There is a second gap in DisControlIdToMorMod. Its own comment says that neither match has a null guard. A control record for a visitor probably carries a null morador, and the comparison x.morador == dispControlId.morador then accepts the first cached resident whose morador is also null. If that entry has id_local 12, the visitor's record is linked to resident 12. The device and authorization converters avoid this by requiring a non-null id on the cached entry.

This matters more once two lists are searched, because a lookup that accepts null against null would have two chances to pick a stranger. So I want the rule in one place: a null web id returns null before any list is read. For a non-null id the test x.morador != null becomes redundant, since a null entry can never equal it. DispToDispDB and AutAcessoToAutAcessoDB therefore keep their results for null ids, and the control record above goes from 12 to null.

I add one small lookup per list, four in total, each taking the web id and returning a nullable id_local. The converters combine two of them with the ?? operator. A single lookup per person type would be shorter, but it would fix one search order for everyone. If the two lists ever disagreed about a person, one of the converters would then start returning a different id from today's. Writing the order at the call site keeps the current first choice for each converter.

So DispToDispDB and AutAcessoToAutAcessoDB try the IdLocal list and then the DB list, and DisControlIdToMorMod does the opposite. When the first list has a match, a record with a non-null id gets exactly the id it gets now. The second list is read only after a miss, so the extra cost is one more in-memory scan for the records that would otherwise end up without a link.

The other route the code suggests is dbContext, which the authorization converter already uses to find its existing row. I prefer not to use it here. It would add a query for every unresolved person on every record, and the answer is often likely to be in memory already. A person absent from both lists still gives a null id_local, as today, so nothing in the converters has to handle a new outcome.

Two assumptions about the cached lists need checking. The first is that both lists of a pair exist whenever these converters run: FirstOrDefault on a null list throws, and device conversion now reaches listaMoradorDB and listaVisitanteDB after a miss. They are probably created early, but the loading order should be confirmed. The second is that cached entries carry a real id_local. The ?? operator treats 0 as found, so an entry cached before it is saved would give a link to 0.

The constructor calls keep their shape. The Dispositivo call still takes the resident's local id before disp.morador and the visitor's local id after disp.visitante, and the MoradorModulo call still takes each local id right after its web id. Only the source of those values changes. The locals in both converters now hold the nullable id itself and not a cached entry, so I rename them to moradorIdLocal and visitanteIdLocal. The authorization match in DispToDispDB stays as it is, because it is a different kind of record and its null handling is already right.

Several comments need attention. The summary of AutAcessoToAutAcessoDB describes a lookup that skips null entries in a cached list, and the summary of DisControlIdToMorMod states that there is no null guard, which becomes false. Both should describe the search order and the null rule. The summary of DispToDispDB and the description at the top should also mention the second list, since a reader tracing an unexpected id_local needs to know where it may come from. The inline comment above acessoLocal remains true.

Tests should pin four situations for residents and the same four for visitors: the id is only in the first list, only in the second, in both with different id_local values, and in neither. The third case is the one that guards the search order, and it should be run for a device and for a control record because their orders are opposite. A further test should convert a control record with a null morador while listaMoradorDB holds an entry with a null morador and id_local 12, and expect a null local id.

@@ -1,7 +1,8 @@
 /*
  * Converts records received from the WSAcesso web service into DB.Model entities and sends sync
  * log messages back to that service. Each converter copies the web fields and resolves related
- * local ids from lists cached in GlobalVariables or from dbContext. When a matching local row
+ * local ids from lists cached in GlobalVariables or from dbContext. Residents and visitors each
+ * have two cached lists; the second is tried when the first misses. When a matching local row
  * exists, it keeps that row's insert time, update time, sync flag, origin and registering person;
  * otherwise it uses the current time, marks the record synced and sets origin to "WEB". The two
  * log senders never throw: a failed send is written to LogManager instead.
@@ -50,9 +51,10 @@
         /// <summary>
         /// Unlike the vehicle converter, this one looks up the existing authorization itself with a
         /// dbContext query rather than a cached list. Only dthora, dt_update and sincronizado are
-        /// carried over from that row; every other field comes from autWS or is null. The visitor
-        /// lookup skips cached entries with a null visitante, so an authorization without a visitor
-        /// always gets a null visitor id_local.
+        /// carried over from that row; every other field comes from autWS or is null, except the
+        /// visitor id_local. That one is looked up in listaVisitanteIdLocal and, when it is not
+        /// there, in listaVisitanteDB. An authorization without a visitor always gets a null
+        /// visitor id_local.
         /// </summary>
         private DB.Model.AutorizacaoAcesso AutAcessoToAutAcessoDB(WSAcesso.AutorizacaoAcesso autWS)
         {
@@ -63,7 +65,7 @@
                 0,
                 autWS.unidade,
                 autWS.area,
-                GlobalVariables.listaVisitanteIdLocal.FirstOrDefault(x => x.visitante != null && x.visitante == autWS.visitante)?.id_local,
+                VisitanteNaListaIdLocal(autWS.visitante) ?? VisitanteNaListaDB(autWS.visitante),
                 autWS.visitante,
                 null,
                 autWS.nome,
@@ -123,13 +125,14 @@
         /// The local device row, found in listaDispostivoDB, supplies dentro_condominio, which
         /// defaults to false for a new device, along with the usual bookkeeping fields and pessoa.
         /// Fingerprint arrays that are null or empty are both stored as null, so a zero-length
-        /// template is never saved. A null atalho becomes false.
+        /// template is never saved. A null atalho becomes false. Resident and visitor id_local
+        /// values come from the IdLocal lists first, then from listaMoradorDB and listaVisitanteDB.
         /// </summary>
         private DB.Model.Dispositivo DispToDispDB(WSAcesso.Dispositivo disp)
         {
             var dispDB = GlobalVariables.listaDispostivoDB.FirstOrDefault(x => x.dispositivo == disp.dispositivo);
-            var moradorLocal = GlobalVariables.listaMoradorIdLocal.FirstOrDefault(x => x.morador != null && x.morador == disp.morador);
-            var visitanteLocal = GlobalVariables.listaVisitanteIdLocal.FirstOrDefault(x => x.visitante != null && x.visitante == disp.visitante);
+            var moradorIdLocal = MoradorNaListaIdLocal(disp.morador) ?? MoradorNaListaDB(disp.morador);
+            var visitanteIdLocal = VisitanteNaListaIdLocal(disp.visitante) ?? VisitanteNaListaDB(disp.visitante);
             // Like the morador and visitante lookups, this match skips cached entries whose
             // authorization is null.
             var acessoLocal = GlobalVariables.listaAutorizacaoAcessoIdLocal.FirstOrDefault(x => x.autorizacao_acesso != null && x.autorizacao_acesso == disp.autorizacao_acesso);
@@ -137,11 +140,11 @@
             return new DB.Model.Dispositivo(
                 disp.dispositivo,
                 0,
-                moradorLocal?.id_local,
+                moradorIdLocal,
                 disp.morador,
                 disp.unidade,
                 disp.visitante,
-                visitanteLocal?.id_local,
+                visitanteIdLocal,
                 acessoLocal?.id_local,
                 disp.autorizacao_acesso,
                 disp.device_id,
@@ -229,26 +232,73 @@
         }
 
         /// <summary>
+        /// Finds a resident's id_local in listaMoradorIdLocal by the web id. Returns null when the
+        /// web id is null or no cached entry has it.
+        /// </summary>
+        private int? MoradorNaListaIdLocal(int? morador)
+        {
+            if (morador == null)
+                return null;
+
+            return GlobalVariables.listaMoradorIdLocal.FirstOrDefault(x => x.morador == morador)?.id_local;
+        }
+
+        /// <summary>
+        /// Same lookup as MoradorNaListaIdLocal, but in listaMoradorDB.
+        /// </summary>
+        private int? MoradorNaListaDB(int? morador)
+        {
+            if (morador == null)
+                return null;
+
+            return GlobalVariables.listaMoradorDB.FirstOrDefault(x => x.morador == morador)?.id_local;
+        }
+
+        /// <summary>
+        /// Finds a visitor's id_local in listaVisitanteIdLocal by the web id. Returns null when the
+        /// web id is null or no cached entry has it.
+        /// </summary>
+        private int? VisitanteNaListaIdLocal(int? visitante)
+        {
+            if (visitante == null)
+                return null;
+
+            return GlobalVariables.listaVisitanteIdLocal.FirstOrDefault(x => x.visitante == visitante)?.id_local;
+        }
+
+        /// <summary>
+        /// Same lookup as VisitanteNaListaIdLocal, but in listaVisitanteDB.
+        /// </summary>
+        private int? VisitanteNaListaDB(int? visitante)
+        {
+            if (visitante == null)
+                return null;
+
+            return GlobalVariables.listaVisitanteDB.FirstOrDefault(x => x.visitante == visitante)?.id_local;
+        }
+
+        /// <summary>
         /// Builds a MoradorModulo from a web device-control record. The existing row is found by
         /// matching its morador_modulo to ica_dispositivo_control_id, and userid_controlid is
-        /// stored as a string. Resident and visitor id_local values come from the cached
-        /// listaMoradorDB and listaVisitanteDB, with no null guard on either match.
+        /// stored as a string. Resident and visitor id_local values come from listaMoradorDB and
+        /// listaVisitanteDB first, then from the IdLocal lists. A null morador or visitante always
+        /// gets a null id_local.
         /// </summary>
         private DB.Model.MoradorModulo DisControlIdToMorMod(WSAcesso.DispositivoControlId dispControlId)
         {
             var controlDB = GlobalVariables.listaDispositivoControlIdDB.FirstOrDefault(x => x.morador_modulo == dispControlId.ica_dispositivo_control_id);
 
-            var moradorLocal = GlobalVariables.listaMoradorDB.FirstOrDefault(x => x.morador == dispControlId.morador);
-
-            var visitanteLocal = GlobalVariables.listaVisitanteDB.FirstOrDefault(x => x.visitante == dispControlId.visitante);
+            var moradorIdLocal = MoradorNaListaDB(dispControlId.morador) ?? MoradorNaListaIdLocal(dispControlId.morador);
+
+            var visitanteIdLocal = VisitanteNaListaDB(dispControlId.visitante) ?? VisitanteNaListaIdLocal(dispControlId.visitante);
 
             return new DB.Model.MoradorModulo(
                 dispControlId.ica_dispositivo_control_id,
                 0,
                 dispControlId.morador,
-                moradorLocal?.id_local,
+                moradorIdLocal,
                 dispControlId.visitante,
-                visitanteLocal?.id_local,
+                visitanteIdLocal,
                 dispControlId.userid_controlid.ToString(),
                 controlDB != null ? controlDB.dt_insert : DateTime.Now,
                 controlDB != null ? controlDB.dt_update : DateTime.Now,
